Scrolling the chat with the TV remote can leave the list in the wrong place. When messages take different numbers of lines, the selected message can end up outside the visible page, because the scroll position only considers how many messages come before it. A message that arrives during the short scroll is also scrolled away from at once, and a list cleared during it does not stay at the top.

The selected message should be in view whatever the heights of its neighbours. Lists whose messages are all equally tall should scroll exactly as today.

The remote's cursor goes through moveToValue, which restarts the movetovalue coroutine with the index of the selected bar. The coroutine picks the list in view, takes index / (count - 1) as the target Value and gets there in six frames. That formula treats every bar as equally tall. It is right for a list of one-line messages, but a scroll Value is a fraction of the list's length, and bars have a GetLine of their own, so the bar at a given index can start much further down than its index suggests.

Take the closed layout, where a page shows 3 lines, and five bars of 6, 1, 1, 1 and 1 lines, 10 in all. Seven lines lie beyond the page. Selecting index 1 gives 1 / 4 = 0.25 today, so the page starts about 1.75 lines down and ends near 4.75, while the selected bar only starts at line 6. The player has moved the cursor to a message that is not on screen. This assumes Value runs linearly over the part beyond one page, which is probably how the scroll area treats it and is worth confirming in the scene.

The target I want is the lines above the selected bar divided by the lines of all the other bars. In the example that is 6 / 9, about 0.67, which starts the page about 4.67 lines down and ends it near 7.67, so the bar at lines 6 to 7 is fully visible. This holds generally: the first bar maps to 0, the last to 1, and any bar no taller than the page sits wholly inside it. When all bars have the same height, the height cancels out and what remains is index / (count - 1), so twenty one-line bars at index 10 still give 10 / 19.

The obvious alternative is to divide the lines above by the total lines. That never reaches 1 for the last bar, so its position would change even in a uniform list. Aligning the selected bar with the top of the page would keep it visible, but it would also change how uniform lists scroll, and it has no answer for the last bars, which cannot reach the top. Excluding the selected bar's own lines from the divisor avoids both problems.

The second cause is timing. Adding a message sets Value to 1 on the list, and clearing sets it to 0, but a running coroutine knows nothing of that and writes its next step over it. Going from 0 to 0.5, the steps are 0, 0.1, 0.2, 0.3, 0.4 and 0.5. If a message arrives after the third, the list jumps to 1 and the next frame pulls it back to 0.3, finally resting at 0.5. That target also belongs to the list as it was before the arrival. With the move ended on arrival, Value stays at 1, which is where the list goes anyway when no move is running.

The stop has to be selective. Messages arrive on other tabs while the player moves through this one, and each message goes into several lists, so stopping the coroutine on every arrival would cut short moves that have nothing to do with it. I therefore remember which list is being moved, and stop only when that same list is about to be set. The remembered index is written before the first step and reset after the last. If a restart or a disabled object leaves an old index behind, the worst outcome is a stop call with nothing to stop, because any new move records its own list first.

A list with fewer than two bars still does not scroll, so there is always another bar to divide by; I take it that GetLine is at least one for any message, which is probably true and should be checked. A bar taller than the page cannot fit, and the new target shows part of it. The summary on the coroutine states the old formula, so it has to change too. moveToValue keeps its signature, and TVCtrl_UI goes on passing it the bar's index.

Tests should pin the target for a list of mixed heights, including 0 for the first bar and 1 for the last, and the unchanged result for equal heights. Two more should start a move and, a frame or two in, add a message to the same list or clear it, then check that Value stays at 1 or 0 over the following frames. A last one should add a message to a different tab mid-move and check that the move still reaches its target.

@@ -51,6 +51,11 @@
 	private float[] pageLines = new float[] { 14f, 3f, 8f };
 	private float initScollLength = 1.01f;
 
+	/// <summary>
+	/// List that movetovalue is scrolling; -1 when none is.
+	/// </summary>
+	private int movingList = -1;
+
 	public static ChatControl instance;
 
 	void Awake()
@@ -238,6 +243,7 @@
 			bars.Add(bar);
 
 			LayoutList(listIndex);
+			StopMoving(listIndex);
 			scroll[listIndex].Value = 1;
 		}
 	}
@@ -275,6 +281,7 @@
 		}
 		bars.Clear();
 		scroll[listIndex].ContentLength = initScollLength;
+		StopMoving(listIndex);
 		scroll[listIndex].Value = 0;
 	}
 #endregion
@@ -329,16 +336,54 @@
 	}
 
 	/// <summary>
-	/// Scrolls the list in view in six frames to index / (count - 1).
+	/// Ends a running movetovalue on this list, so that it does not scroll away from a Value set
+	/// meanwhile.
+	/// </summary>
+	private void StopMoving(int listIndex)
+	{
+		if (movingList == listIndex)
+		{
+			StopCoroutine("movetovalue");
+			movingList = -1;
+		}
+	}
+
+	/// <summary>
+	/// Scroll value that has the bar in view: the lines above it out of the lines of all other
+	/// bars, so 0 for the first bar and 1 for the last. Needs at least two bars.
+	/// </summary>
+	private float GetBarValue(List<ChatBar> bars, int index)
+	{
+		float linesAbove = 0;
+		float otherLines = 0;
+		for (int i = 0; i < bars.Count; i++)
+		{
+			if (i == index)
+			{
+				continue;
+			}
+			float barLines = bars[i].GetLine();
+			if (i < index)
+			{
+				linesAbove += barLines;
+			}
+			otherLines += barLines;
+		}
+		return linesAbove / otherLines;
+	}
+
+	/// <summary>
+	/// Scrolls the list in view in six frames to where the bar at index is visible.
 	/// </summary>
 	private IEnumerator movetovalue(int index)
 	{
 		int listIndex = ChatPanelManager.instance.isShowPanel ? (int)chatState : 3 + (int)chatState;
-		int count = chatBarListArr[listIndex].Count;
-		if (count > 1)
-		{
+		List<ChatBar> bars = chatBarListArr[listIndex];
+		if (bars.Count > 1)
+		{
+			movingList = listIndex;
 			float cur = scroll[listIndex].Value;
-			float tar = 1f / (count - 1f) * index;
+			float tar = GetBarValue(bars, index);
 			float offset = tar - cur;
 			int length = 6;
 			for (int i = 0; i < length; i++)
@@ -346,6 +391,7 @@
 				scroll[listIndex].Value = cur + offset * i / (length - 1);
 				yield return 1;
 			}
+			movingList = -1;
 		}
 	}
 
